The 2D property component accepts any thickness it is given. A zero, negative, NaN or infinite thickness still produces a property and reserves an allocation for it. The user gets no sign that the plate is meaningless, and the problem only shows up later in the analysis, if at all.

The component should refuse such a thickness. It should show a clear error naming the problem and leave the output empty. A valid thickness must keep working exactly as it does today, including the CAD scale conversion and the thin-plate flag.

Today, `SolveInstance` reads the name, the thickness and the material through nested `DA.GetData` calls. Once all three are present, it reads the thin flag. It then builds a `Struct2DProp` from `dThick * GGRhino.GGRhino.mScaleFromCAD` and hands that property to `valroLixUtil.allocate2dProp`. The returned entry goes into `mExistData`, and the property is wrapped in a `GH_Struct2dProp` for the output. At no point between reading `dThick` and building the property is the number looked at. Whatever arrives on the thickness input, the component builds a property from it.

This is the weakness. A plate element with zero thickness has no stiffness at all. A negative thickness gives negative area and bending stiffness, which is worse than useless because it can hide instability. NaN or infinity poisons every stiffness term it touches. All of these pass through silently. The user sees a perfectly normal property on the output, and an allocation is made for it. The failure surfaces far away in the solver, or as nonsense results, with nothing pointing back to this component.

I want the check to happen here, because this is the only place that knows the value is a plate thickness. The check has two parts. The raw input must be a finite number greater than zero. The value actually passed to `Struct2DProp` must also pass the same test. The second check matters because the property receives the scaled thickness, not the raw one. If `mScaleFromCAD` were ever zero or negative, a valid input could still turn into an invalid thickness. A tiny positive input multiplied by a small factor could also underflow to exactly zero. Checking only the raw input would miss both cases.

I could have put the test inline twice, but the two checks share both the rule and the wording of the messages. A small private helper that takes the value and a label keeps them consistent. The helper reports the error through `AddRuntimeMessage` at error level, the same way the existing catch block reports failures, and returns false. The caller then returns from `SolveInstance`. Returning inside the `try` is harmless here: nothing has been allocated yet, and `DA.SetData` has not been called, so the output stays empty. That is exactly how the component already behaves when an input is missing.

The order matters for the allocation bookkeeping. The first check runs right after the thickness is read, before the material is even fetched. The second check runs after the scaled value is computed but before `new Struct2DProp(...)` and before `allocate2dProp`. A rejected thickness therefore never puts an entry into `mExistData`, so `ClearData` has nothing extra to release. I compute the scaled thickness once into a local and pass that same local to the constructor. The value that is checked is then guaranteed to be the value that is used.

The helper separates two kinds of bad input. NaN and infinity get a message saying the thickness must be a finite number. Everything else that fails gets a message saying it must be greater than zero, and the message includes the offending value. The finiteness test has to come first. NaN fails every comparison, so `dValue <= 0` is false for NaN and would let it through if it were the only test. Infinity would pass `> 0` on its own. I pick the label according to the check, "Thickness" for the input and "Scaled thickness" for the converted value. That way the user can tell whether the input itself or the scale conversion is at fault.

Take an input of 200 with a scale factor of 0.001, the example the existing comment uses. Today it gives a property of thickness 0.2. Afterwards, 200 passes the first check, 0.2 passes the second, and the same property of thickness 0.2 is built, allocated and output. Nothing changes for valid data.

Now take an input of -5 with the same factor. Today the component happily builds a property of thickness -0.005, allocates it and outputs it. Afterwards, the first check stops it with the error "Thickness must be greater than zero, got -5". No allocation is made and the output stays empty. An input of 0 behaves the same way with "got 0" in the message.

The existing comments need care. The comment on the nested reads says a missing name, thickness or material leaves the output empty with no message. That is still true for missing inputs, which I am not touching. It should now say that an invalid thickness is reported instead. The file header describes what the component builds and how allocations are tracked, so I add a sentence there saying that a non-positive or non-finite thickness is rejected. The comment about `mScaleFromCAD` stays as it is. I add one line explaining why the scaled value is checked again, so nobody later removes the second check as redundant.

Several things I leave alone on purpose, since they are outside this fix. These are the fixed id of 1, the thin flag read at index 3, the silent handling of missing inputs, and the catch block's message format. The input parameter descriptions also stay as they are, so the visible parameter text does not shift.

A test should pin down three things. Positive finite thickness values still yield a property whose thickness equals the input times the scale factor. Zero, a negative value, NaN and infinity each produce exactly one error message, an empty output and no new entry in `mExistData`. A valid input combined with a non-positive scale factor is caught by the scaled check and reported with the "Scaled thickness" label.

@@ -2,7 +2,9 @@
  * Builds a 2D finite element property from a name, a thickness, a material and a thin-plate flag.
  * Each created property is allocated through valroLixUtil.allocate2dProp, and the returned entry
  * is stored in mExistData. ClearData later releases those entries, so allocations from earlier
- * solutions are freed before new ones are made.
+ * solutions are freed before new ones are made. A thickness that is not a finite number greater
+ * than zero, either as given or after scaling from CAD units, is reported as an error and no
+ * property is built or allocated for it.
  */
 using System;
 
@@ -57,7 +59,8 @@
 				int j = 0;
 				string sName = "";
 				// The reads are nested: a missing name, thickness or material leaves the output
-				// empty, with no message.
+				// empty, with no message. An invalid thickness, by contrast, is reported as an
+				// error and also leaves the output empty.
 				if (DA.GetData(j++, ref sName))
 				{
 					// Every allocation here uses id 1.
@@ -65,6 +68,10 @@
 					double dThick = 0;
 					if (DA.GetData(j++, ref dThick))
 					{
+						// A thickness that is not a finite, positive number cannot describe a plate;
+						// report it and leave the output empty instead of building the property.
+						if (!IsValidThickness(dThick, "Thickness"))
+							return;
 						GH_StructMaterial ghMat = null;
 						if (DA.GetData(j++, ref ghMat))
 						{
@@ -74,7 +81,12 @@
 							DA.GetData(3, ref ghThin);
 							// The thickness is multiplied by mScaleFromCAD; with a factor of
 							// 0.001, for example, an input of 200 becomes 0.2.
-							Struct2DProp prop = new Struct2DProp(sName, ghMat.Value, dThick * GGRhino.GGRhino.mScaleFromCAD, ghThin.Value);
+							double dScaledThick = dThick * GGRhino.GGRhino.mScaleFromCAD;
+							// The scaled value is checked too, so a zero or negative scale factor, or an
+							// underflow to zero, cannot slip an invalid thickness past the input check.
+							if (!IsValidThickness(dScaledThick, "Scaled thickness"))
+								return;
+							Struct2DProp prop = new Struct2DProp(sName, ghMat.Value, dScaledThick, ghThin.Value);
 							// The allocation entry is kept so that ClearData can release it.
 							mExistData.Add(valroLixUtil.allocate2dProp(prop, id));
 							GH_Struct2dProp basic = new GH_Struct2dProp(prop);
@@ -91,6 +103,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports an error and returns false when a thickness is NaN, infinite, zero or negative.
+		/// The finiteness test comes first because NaN fails every comparison.
+		/// </summary>
+		private bool IsValidThickness(double dValue, string sWhat)
+		{
+			if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, sWhat + " must be a finite number");
+				return false;
+			}
+			if (dValue <= 0)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, sWhat + " must be greater than zero, got " + dValue);
+				return false;
+			}
+			return true;
+		}
+
 		public override Guid ComponentGuid { get { return new Guid("{d51ab5ce-d26c-4a29-b50f-1482c1b9e90a}"); } }
 
 		protected override System.Drawing.Bitmap Icon
